The closing "Wnioski" page builds its five labelled text boxes by repeating the same block five times: a label at one height, a multiline box 18 pixels lower, the same sizes, and tab indices counted by hand. The rows are spaced 104 pixels apart, but that rule only exists in the literal coordinates. Adding, reordering or resizing a row means editing several numbers in several places and keeping them consistent. The page should build its rows from one description of a row. It must look and behave exactly as it does now, with the same public boxes, names, positions, sizes and tab order.

Today the page's InitializeComponent sets up ten controls one after another. Each label gets a Location at x 8, a Size of 200 by 16, a Name, a TabIndex and a Text. Each text box gets a Location 18 pixels below its label, Multiline set to true, a Name, a Size of 624 by 80 and the next TabIndex. After all ten are configured, a separate run of ten Controls.Add calls attaches them in the same label, box, label, box order.

The five pairs differ in only four things: which label and box they touch, the box's Name, the caption, and the row they sit in. Everything else follows from the row number. The label tops are 8, 112, 216, 320 and 424, so each is 8 plus 104 times the row index. The box tops are those values plus 18: 26, 130, 234, 338 and 442. The tab indices run 0 through 9, so a label has twice its row and its box has twice its row plus one. The labels are named label1 through label5, the row index plus one.

None of these rules is written down anywhere. They hold only because somebody typed matching numbers in each block. That is the weakness. If a sixth text had to be added, or one row dropped, every later Location and TabIndex would need retyping by hand. It would be easy to leave one box one row off or to duplicate a tab index without noticing.

My plan is a single private method that places one row. It takes the label, the box, the box's Name, the caption and the row index. It derives the positions and tab indices from the row index and adds both controls to the page. The spacing numbers become named constants on the class: the 8-pixel margin, the 104-pixel row pitch and the 18-pixel offset from a label down to its box. InitializeComponent then keeps its field construction and SuspendLayout, makes five calls, one per row in the current order, and sets the page's own font, name and size as before.

I considered a table of captions and names with a loop. A loop would have to assign back to the five public fields by index, which is awkward, and the five call lines already read like a table. I also considered passing the label Name explicitly instead of building it from the row. I compute it instead, because the existing names follow the row exactly and one less argument means one less thing to get out of step. The box Name stays an explicit argument. It matches the field name, and a string built from anything else would be a guess.

The method also adds the controls to the collection, instead of leaving a separate block of Controls.Add calls. The only thing that matters about those calls is their order, and calling the method row by row produces label1, Materialy, label2, LekarzeKonsultujacy and so on. That is the same order the ten explicit calls give today, so z-order and the Controls indices stay the same. The calls happen between SuspendLayout and ResumeLayout, as now, so no extra layout passes run while rows are added. The font is still assigned after the controls are added, as it is today.

To check with concrete values, take the fourth row, index 3, for Inne. Today the code places label4 at (8, 320) with TabIndex 6 and the box at (8, 338) with TabIndex 7. With the method, y is 8 plus 3 times 104, which is 320. The label goes to (8, 320), is named "label" plus 4, and gets TabIndex 6. The box goes to (8, 338) and gets TabIndex 7. For the first row, index 0, the label lands at (8, 8) with TabIndex 0 and the name label1, and Materialy lands at (8, 26) with TabIndex 1. These are the values the literal blocks give now.

The sizes stay as literals inside the method, 200 by 16 for labels and 624 by 80 for boxes. They are the same for every row, so writing them once already removes the duplication. The box width is tied to the 640-pixel page and its margins, and I would rather not turn it into an expression based on the control's Size. That Size is only assigned after the rows are built.

The public surface does not move. Materialy, LekarzeKonsultujacy, Wnioski, Inne and LekarzeKierujacy stay public fields of the same type and keep their Name strings. The main form reads and writes their Text under the Ciaza10DataModule keys, with Materialy going to INNEMATERIALY. The job tests set Wnioski and LekarzeKierujacy text directly. All of that keeps compiling and behaves the same. The tytul field and the constructor are untouched. The file's header comment describes five labelled multiline boxes stacked in tab order on a 640 by 540 page, and that stays true.

One side effect is deliberate. Once InitializeComponent calls a helper, the Windows Forms designer can no longer round-trip this method, so the region label "Component Designer generated code" would become false. I rename the region to describe what it now holds. This page has a small fixed layout that is easier to maintain as code than in the designer, so I accept that trade.

Edge cases are few because the row index only ever comes from the five literal calls. Indices 0 through 4 give the tops listed above. The last box ends at 442 plus 80, which is 522, inside the 540-pixel page height as before. Adding a sixth row would push its box to 546 plus 80, which is past the page height. Before the method existed that would have been just as true but harder to see, and now it follows directly from the constants.

A test should pin down the layout itself. For each of the five boxes it should check Location, Size, TabIndex, Multiline and Name, and check that the Controls collection holds ten entries in the label-then-box order. It should also check that each label's Text is still "Materiały badania", "Lekarze konsultujący", "Wnioski", "Inne" and "Lekarze kierujący" in that order. The existing job test that fills Wnioski and LekarzeKierujacy should pass unchanged.

@@ -26,6 +26,11 @@
         public TextBox LekarzeKierujacy;
         private System.ComponentModel.Container components = null;
 
+        // Rows are stacked from the top: a label, then its box WysokoscEtykiety lower.
+        private const int Margines = 8;
+        private const int WysokoscWiersza = 104;
+        private const int WysokoscEtykiety = 18;
+
         public PageSuma()
         {
             InitializeComponent();
@@ -43,7 +48,25 @@
             base.Dispose( disposing );
         }
 
-        #region Component Designer generated code
+        /// <summary>Places a label and its multiline box in the given row and adds both to the page.</summary>
+        private void DodajPole(Label etykieta, TextBox pole, string nazwa, string tekst, int wiersz)
+        {
+            int y = Margines + wiersz * WysokoscWiersza;
+            etykieta.Location = new System.Drawing.Point(Margines, y);
+            etykieta.Name = "label" + (wiersz + 1);
+            etykieta.Size = new System.Drawing.Size(200, 16);
+            etykieta.TabIndex = 2 * wiersz;
+            etykieta.Text = tekst;
+            pole.Location = new System.Drawing.Point(Margines, y + WysokoscEtykiety);
+            pole.Multiline = true;
+            pole.Name = nazwa;
+            pole.Size = new System.Drawing.Size(624, 80);
+            pole.TabIndex = 2 * wiersz + 1;
+            this.Controls.Add(etykieta);
+            this.Controls.Add(pole);
+        }
+
+        #region Layout
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -57,99 +80,14 @@
             this.label5 = new System.Windows.Forms.Label();
             this.LekarzeKierujacy = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            // 
-            // label1
-            // 
-            this.label1.Location = new System.Drawing.Point(8, 8);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(200, 16);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Materiały badania";
-            // 
-            // Materialy
-            // 
-            this.Materialy.Location = new System.Drawing.Point(8, 26);
-            this.Materialy.Multiline = true;
-            this.Materialy.Name = "Materialy";
-            this.Materialy.Size = new System.Drawing.Size(624, 80);
-            this.Materialy.TabIndex = 1;
-            // 
-            // label2
-            // 
-            this.label2.Location = new System.Drawing.Point(8, 112);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(200, 16);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "Lekarze konsultujący";
-            // 
-            // LekarzeKonsultujacy
-            // 
-            this.LekarzeKonsultujacy.Location = new System.Drawing.Point(8, 130);
-            this.LekarzeKonsultujacy.Multiline = true;
-            this.LekarzeKonsultujacy.Name = "LekarzeKonsultujacy";
-            this.LekarzeKonsultujacy.Size = new System.Drawing.Size(624, 80);
-            this.LekarzeKonsultujacy.TabIndex = 3;
-            // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(8, 216);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(200, 16);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "Wnioski";
-            // 
-            // Wnioski
-            // 
-            this.Wnioski.Location = new System.Drawing.Point(8, 234);
-            this.Wnioski.Multiline = true;
-            this.Wnioski.Name = "Wnioski";
-            this.Wnioski.Size = new System.Drawing.Size(624, 80);
-            this.Wnioski.TabIndex = 5;
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(8, 320);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(200, 16);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "Inne";
-            // 
-            // Inne
-            // 
-            this.Inne.Location = new System.Drawing.Point(8, 338);
-            this.Inne.Multiline = true;
-            this.Inne.Name = "Inne";
-            this.Inne.Size = new System.Drawing.Size(624, 80);
-            this.Inne.TabIndex = 7;
-            // 
-            // label5
-            // 
-            this.label5.Location = new System.Drawing.Point(8, 424);
-            this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(200, 16);
-            this.label5.TabIndex = 8;
-            this.label5.Text = "Lekarze kierujący";
-            // 
-            // LekarzeKierujacy
-            // 
-            this.LekarzeKierujacy.Location = new System.Drawing.Point(8, 442);
-            this.LekarzeKierujacy.Multiline = true;
-            this.LekarzeKierujacy.Name = "LekarzeKierujacy";
-            this.LekarzeKierujacy.Size = new System.Drawing.Size(624, 80);
-            this.LekarzeKierujacy.TabIndex = 9;
+            DodajPole(this.label1, this.Materialy, "Materialy", "Materiały badania", 0);
+            DodajPole(this.label2, this.LekarzeKonsultujacy, "LekarzeKonsultujacy", "Lekarze konsultujący", 1);
+            DodajPole(this.label3, this.Wnioski, "Wnioski", "Wnioski", 2);
+            DodajPole(this.label4, this.Inne, "Inne", "Inne", 3);
+            DodajPole(this.label5, this.LekarzeKierujacy, "LekarzeKierujacy", "Lekarze kierujący", 4);
             // 
             // PageSuma
             // 
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.Materialy);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.LekarzeKonsultujacy);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.Wnioski);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.Inne);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.LekarzeKierujacy);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
             this.Name = "PageSuma";
             this.Size = new System.Drawing.Size(640, 540);
